IsLikelyCoreClrProcess can settle on a wrong "no" for a modern .NET process. If the executable path cannot be read at the moment of the first query, for example while the process is still starting, that failure is remembered as a real negative answer, and later queries repeat it. The method can also return false although the process was confirmed as CoreCLR while the check was running. A failed check should still answer false, but it should not be remembered. A confirmation should count as soon as it exists. Completed checks should stay remembered as today.

IsLikelyCoreClrProcess answers from the per-process data bag when it can, and otherwise looks for a runtimeconfig.json file next to the executable. The result of that look goes into the bag under LikelyCoreClrKey, and every later call that finds a boolean there returns it. So the first stored value decides the answer until a confirmation appears under ConfirmedCoreClrKey. That is fine as long as the stored value is really the outcome of a check.

It is not always that. HasRuntimeConfigSibling returns false in three different situations: the file is absent, GetExecutablePath gives a null or empty string, or something in the try block throws. Only the first one says anything about the process. The other two mean that the question could not be answered, but the caller gets the same false and stores it. A momentary failure therefore becomes a lasting statement that the process is not modern .NET.

Take C:\app\Tool.exe with C:\app\Tool.runtimeconfig.json beside it, and suppose GetExecutablePath returns an empty string on the first call. Under the present lines the first call stores false and returns false. The second call, made when the path is readable, finds the stored false and returns it without looking at the disk. Under the new lines the first call still returns false but stores nothing. The second call runs the check, finds the file, stores true and returns true.

There is a second way to a wrong false in the same method. The file check runs outside the lock, which is right, because disk access should not block other users of the bag. But after the check the method takes the lock only to write, and then returns its own result. If ConfirmedCoreClrKey is set to true in that gap and the check comes out negative, the caller gets false although the confirmation is already in the bag. That contradicts the rule beside the keys that a confirmed value always wins over a cached guess. The next call would return true, so this error is short-lived, but a caller that acts on a single answer would still be misled.

Both faults come from treating the check's result as final when it is not, so I want to fix them together. HasRuntimeConfigSibling becomes a bool?, where null means that the check could not be carried out. The empty path and the catch block return null, and File.Exists keeps supplying true or false. The caller can then tell "no such file" from "don't know". I prefer this to letting the exception escape, because the method promises a plain answer today and callers probably rely on not having to catch anything.

After the check, the method should read the bag again under the second lock before it decides anything. The order must match the first read: the confirmation first, then the cached guess. Writing those conditions out twice invites them to drift apart, so I put them into one helper, TryGetKnownAnswer, and call it in both places. The test for a stored boolean true is also what IsConfirmedCoreClr does, so it moves into IsMarkedConfirmed and all readers share it. Both helpers expect the caller to hold the lock on proc.Data, and their summaries should say so.

The second read also settles the case of two threads checking at once. The present comment says that the later write wins with the same result, which no longer holds once one thread can fail and the other succeed. With the second read, a thread whose check failed picks up the answer that the other thread has stored in the meantime. A thread whose check succeeded keeps an answer that is already there. In the ordinary case the two results agree, so nothing differs from today.

I considered moving the file check inside the lock, which would close the gap without a second read. It would hold up every other user of the bag during disk access, and the existing comment rules that out explicitly. I also considered storing a separate "failed" marker or a limit on attempts. Any limit would be a guess, and a few quick calls during startup could use it up and bring back the lasting wrong answer.

The price is that a process whose path can never be read is checked again on every call. Such a call costs an attempt to read the path and possibly a caught exception. Whether any caller asks often enough for this to matter still has to be checked, but I think a repeated cheap attempt is better than a wrong answer that sticks.

One limit remains. File.Exists returns false instead of throwing when it lacks permission to see the file, so that case still looks like a completed check and is stored. Telling it apart would need a different kind of probe, and I leave it alone. A process without the sibling file also behaves as before: the first call stores false and later calls return it from the bag.

Tests should pin down four things. A failed path read returns false and leaves no value under LikelyCoreClrKey, so that a later successful read can return true. A completed check is stored, whether it is positive or negative. A confirmation overrides a stored false. Finally, a confirmation that arrives during the file check makes that same call return true, which needs a way to set the mark from within GetExecutablePath or an equivalent hook. IsConfirmedCoreClr should keep returning true only for a stored boolean true.

@@ -9,7 +9,8 @@
   internal static class WinFormsCoreProcessMarker
   {
     /// <summary>
-    /// Keys in the per-process data bag. A confirmed value always wins over a cached guess.
+    /// Keys in the per-process data bag. A confirmed value always wins over a cached guess, and a
+    /// guess is only cached when the check behind it could be carried out.
     /// </summary>
     const string ConfirmedCoreClrKey = "Ranorex.WinFormsCore.ConfirmedCoreClr";
     const string LikelyCoreClrKey = "Ranorex.WinFormsCore.LikelyCoreClr";
@@ -41,13 +42,14 @@
 
       lock (proc.Data)
       {
-        // Only a stored boolean true counts; a missing key or a value of another type reads as not
-        // confirmed.
-        return proc.Data.TryGetValue(ConfirmedCoreClrKey, out var value) && value is bool confirmed && confirmed;
+        return IsMarkedConfirmed(proc);
       }
     }
 
     /// <summary>Whether the process is, or is likely, a modern .NET process (CoreCLR/.NET 5+).</summary>
+    /// <remarks>
+    /// Returns false when this cannot be determined at the moment; a later call then checks again.
+    /// </remarks>
     internal static bool IsLikelyCoreClrProcess(int processId)
     {
       ProcessInfo proc = InjectionEnv.Instance.ProcessCache.Get(processId);
@@ -58,40 +60,78 @@
 
       lock (proc.Data)
       {
-        // A confirmation outranks any earlier cached guess, even a cached false.
-        if (proc.Data.TryGetValue(ConfirmedCoreClrKey, out var confirmed) && confirmed is bool isConfirmed && isConfirmed)
+        if (TryGetKnownAnswer(proc, out var known))
         {
-          return true;
-        }
-
-        if (proc.Data.TryGetValue(LikelyCoreClrKey, out var cached) && cached is bool isCached)
-        {
-          return isCached;
+          return known;
         }
       }
 
       // The file check runs outside the lock so disk access does not block other users of the bag.
-      // Two threads may both run it, and the later write wins with the same result.
       var isLikely = HasRuntimeConfigSibling(proc);
       lock (proc.Data)
       {
-        proc.Data[LikelyCoreClrKey] = isLikely;
+        // Meanwhile the process may have been confirmed, or another thread may have finished the
+        // same check. An answer that is already in the bag stands.
+        if (TryGetKnownAnswer(proc, out var known))
+        {
+          return known;
+        }
+
+        // A check that could not be carried out is not stored, so the next call tries again.
+        if (isLikely == null)
+        {
+          return false;
+        }
+
+        proc.Data[LikelyCoreClrKey] = isLikely.Value;
+        return isLikely.Value;
+      }
+    }
+
+    /// <summary>Reads the confirmation mark. The caller must hold the lock on the data bag.</summary>
+    static bool IsMarkedConfirmed(ProcessInfo proc)
+    {
+      // Only a stored boolean true counts; a missing key or a value of another type reads as not
+      // confirmed.
+      return proc.Data.TryGetValue(ConfirmedCoreClrKey, out var value) && value is bool confirmed && confirmed;
+    }
+
+    /// <summary>
+    /// Reads the answer already in the data bag, if any. The caller must hold the lock on the bag.
+    /// </summary>
+    static bool TryGetKnownAnswer(ProcessInfo proc, out bool isCoreClr)
+    {
+      // A confirmation outranks any earlier cached guess, even a cached false.
+      if (IsMarkedConfirmed(proc))
+      {
+        isCoreClr = true;
+        return true;
       }
 
-      return isLikely;
+      if (proc.Data.TryGetValue(LikelyCoreClrKey, out var cached) && cached is bool isCached)
+      {
+        isCoreClr = isCached;
+        return true;
+      }
+
+      isCoreClr = false;
+      return false;
     }
 
-    /// <summary>Checks for a sibling &lt;executable&gt;.runtimeconfig.json (written for modern .NET only).</summary>
-    static bool HasRuntimeConfigSibling(ProcessInfo proc)
+    /// <summary>
+    /// Checks for a sibling &lt;executable&gt;.runtimeconfig.json (written for modern .NET only).
+    /// Returns null when the check could not be carried out.
+    /// </summary>
+    static bool? HasRuntimeConfigSibling(ProcessInfo proc)
     {
-      // Any failure while reading the path or probing the disk is treated as "not modern .NET"
-      // instead of being raised to the caller.
+      // A failure while reading the path says nothing about the runtime, so it is reported as
+      // "unknown" instead of being raised to the caller.
       try
       {
         var executablePath = proc.GetExecutablePath();
         if (string.IsNullOrEmpty(executablePath))
         {
-          return false;
+          return null;
         }
 
         // For example, C:\app\Tool.exe is checked as C:\app\Tool.runtimeconfig.json.
@@ -99,7 +139,7 @@
       }
       catch
       {
-        return false;
+        return null;
       }
     }
   }
